The exit dialog logs the player out however it is dismissed, so it only suits cases where the session is already lost. There is no way to ask "do you want to log out?" and let the player stay. Offer a version of the exit dialog that can be backed out of, optionally telling the caller when that happens. The existing one-argument exit dialog must keep behaving as it does now.

CreateExitDlg takes only a text and hands ExitEvent to CreateConfirmDlg twice, once as confirmFun and once as closeFun. ExitEvent calls Logout on HTSceneManager whatever was clicked. That is deliberate, as the comment in the method says, and it fits a caller such as SocketDelayManager, which calls it with just a text and probably does so when the connection is beyond saving. For a voluntary logout it is the wrong dialog: a player who changes their mind and closes it is logged out anyway. A caller who wants the other behaviour has to build a confirm dialog and supply its own logout handler, although ExitEvent already holds that step here.

I want an overload of CreateExitDlg that takes the text and a cancel handler. ExitEvent stays as the confirm handler, and the caller's handler goes where the second ExitEvent sits today. I prefer this to a boolean on the existing method, because a caller offering a way back often has something to do when it is taken, such as re-enabling a button, and a flag could not carry that. Changing the close handler of the one-argument form is out of the question: its callers rely on every dismissal logging out.

For the dialog itself I use CreateConfirmWithCanelBtn, since a prompt that can be refused should show the refusal as a button. It takes the confirm handler, the close handler and the text in the same order as CreateConfirmDlg. Its closeFun probably serves both the cancel button and the close control, but that lives in the dialog module and still has to be checked on screen.

The cancel handler may be null, because often staying logged in is all that is wanted. I don't want to forward that null: whether the dialog module tolerates a null close handler for this kind of dialog is something I would have to confirm, and a substitute costs little. So a null is replaced by a small private handler, StayEvent, with an empty body. It has the same signature as ExitEvent and sits beside it, which makes the contrast between the two outcomes plain. Since the two forms now differ in what closing means, the one-argument form also deserves a summary saying that it cannot be refused.

Take CreateExitDlg("Log out?") as an example: closing it runs ExitEvent and logs out, both now and afterwards. With CreateExitDlg("Log out?", null), which does not compile today, confirming runs ExitEvent and closing runs StayEvent, so Logout is called only on confirming. With a handler in place of null, closing runs that handler instead. A test should pin down these three dismissals, plus the confirm path of the new form, which must still log out. The one-argument call keeps resolving to the same method, because the new parameter is required and not optional.

@@ -51,6 +51,10 @@
 		return RefEnv.Instance.CallStatic(confirmDlgModuleName_, "CreateInfo", new Type[] { typeof(UIEventListener.VoidDelegate), typeof(string) }, new object[] { closeFun, text }) as GameObject; 
 	}
 	
+	/// <summary>
+	/// Exit dialog that cannot be refused. Use the overload with a cancel handler to let the
+	/// player stay logged in.
+	/// </summary>
 	public GameObject CreateExitDlg(string text)
 	{
 		// Both the confirm and the close handler are ExitEvent, so any way of dismissing this
@@ -59,11 +63,33 @@
 	}
 
 	/// <summary>
+	/// Exit dialog the player can back out of: only confirming logs out. Backing out runs
+	/// cancelFun, which may be null when the caller has nothing to do in that case.
+	/// </summary>
+	public GameObject CreateExitDlg(string text, UIEventListener.VoidDelegate cancelFun)
+	{
+		// The dialog always gets a real close handler, never null.
+		if(null == cancelFun)
+		{
+			cancelFun = StayEvent;
+		}
+
+		return CreateConfirmWithCanelBtn(ExitEvent, cancelFun, text);
+	}
+
+	/// <summary>
 	/// The clicked object is ignored.
 	/// </summary>
 	void ExitEvent(GameObject obj)
 	{
 		HTSceneManager.GetInstance().Logout();
+	}
+
+	/// <summary>
+	/// Counterpart of ExitEvent for a player who backs out: does nothing, so the session goes on.
+	/// </summary>
+	void StayEvent(GameObject obj)
+	{
 	}
 
 	public GameObject CreateConfirmDlg(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text)
